The table-edit tree stores a declared count beside every list of frames, tables, row groups, column groups, rows, columns and cells, but nothing can say whether the two agree. A layout that declares more items than it supplies, or fewer, goes unnoticed until some consumer indexes past the end or silently skips entries. Code holding a filled tree should be able to ask it for every such disagreement, at all levels, learning which list is affected, the declared count and the real length. Existing counts, lists and construction must behave exactly as today.

The tree keeps two versions of the same fact. Each container constructor takes a count and stores it, then creates an empty list, and from that moment the two are independent. The file's own header says so: the count matches the list length only if whoever fills the list keeps them equal. The comment on the table class goes further and says the counts are never checked against the lists. So the rule is known and written down, but no code can tell whether it holds.

This matters because the rest of the program relies on both versions. The data model passes _root._frames._num to SetMaxCount as a maximum, and it also takes frames with _frameList[i]. A view model walks the same _frameList with foreach. One consumer therefore trusts the declared number and another trusts the list, and if they differ the consumers disagree about how many frames exist.

The two directions fail differently. If the declared count is too high, a loop bounded by it would index past the end and throw an ArgumentOutOfRangeException some distance from the place where the layout went wrong. If it is too low, the surplus entries are simply never reached by such a loop, and nothing is raised at all. The second case is the worse one, because a missing row in a table editor is easy to overlook.

Take a small example. A TableEditModel_Frames built with n equal to 2 and then given a single frame has _num 2 and a list of length 1. Today that object looks perfectly normal, and the only way to find out is to write the comparison by hand. With the new query, GetCountMismatches returns one entry for that level, with path _frames._frameList, declared 2 and actual 1.

A deeper example shows why the whole tree has to be covered. Suppose every upper level agrees, but the first row of the first row group in the first table declares 3 cells and holds 4. The result is a single entry whose path is _frames._frameList[0]._tables._tableList[0]._rowsList[0]._rowList[0]._cellList, with declared 3 and actual 4. Finding that by hand means four nested loops, which each caller would otherwise have to repeat.

One tempting alternative is to make the counts computed from the lists, so that they can never differ. I reject that. The declared number comes from outside through the constructor, and a consumer may read it before the list is filled; a computed count would then give 0 where it gives the declared value now. It would also hide the very evidence that a layout is inconsistent. The stored values stay as they are.

Another option is to throw as soon as a difference is found. The constructors cannot do it, since every list is empty at that point and any non-zero count would fail. A throwing check after filling would stop at the first problem and force a policy on the caller. Returning all the differences leaves the decision to whoever loads the layout: refuse it, warn, or carry on as today.

I want the result to be structured and not a list of messages. A small class, TableEditModel_CountMismatch, carries the path, the declared count and the actual length, with setters that only the class itself can use. A caller can then build its own text or test the numbers directly. The name follows the prefix that the other nested classes use, and the members follow their underscore style.

For the path I use list positions and not the _no values. Consumers reach frames and tables by position, and nothing in these constructors makes _no unique, so two siblings could share one. A path made of member names and zero-based positions, read from _root, leads to exactly one list. It also separates the two lists of a table, because a row-group problem ends in _rowsList and a column-group problem in _columnsList.

The work divides along the existing containers. Frames compares its own count and passes on to the tables container of each frame, and Tables does the same for each table. The table handles everything beneath it in one method, rows first and columns second, since only two more levels remain on each side. The comparison itself sits in one private static helper on the outer class, which nested classes may call directly.

The types need a moment of care. The declared counts are uint and List.Count is int. Comparing the two directly in C# promotes both to long, so a declared count above the int range is still seen as different and does not wrap round to a negative number. Casting the count to int first would lose that, so I keep the mixed comparison and store each number in its own type.

The walk goes by the real list length, never by the declared count. Otherwise the check would itself run past the end in exactly the case it is meant to report. It also means that surplus entries are visited, so a bad cell count inside an undeclared extra row is reported as well. Parents come before their children in the result, which puts the probable cause ahead of its consequences.

Some edges remain. The outer constructor is empty and does not set _root, so a tree without a root has no counts to compare, and an empty result is the sensible answer; the method comment says so, because a caller might read it as approval. A tree that is only partly filled will report differences, so the query belongs after filling. A list property that someone sets to null still fails with a NullReferenceException, as any other walk over it would.

A test should pin down a fully consistent tree giving an empty result, a missing frame giving the values 2 and 1, and a surplus cell giving the long path with 3 and 4. It should also cover a mismatch on the column side, two mismatches in one tree with the parent first, and a model with no root. The header and the table comment both need rewording, since the statement that the counts are never checked stops being true. No loader calls the query yet, and where it should be called still has to be settled.

@@ -3,8 +3,9 @@
  * and each frame holds a tables container. Each table holds lists of row groups and column groups,
  * each group lists rows or columns, and rows and columns each list cells carrying per-parameter
  * attributes. Every container constructor stores a declared count and creates an empty list, so
- * the count matches the list length only if whoever fills the list keeps them equal. Nothing here
- * parses or validates values.
+ * the count matches the list length only if whoever fills the list keeps them equal.
+ * GetCountMismatches reports every place where they differ, but it runs only when called and
+ * corrects nothing. Nothing here parses or validates values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,48 @@
         {
         }
 
+        /// <summary>
+        /// Compares every declared count in the tree with the length of its list and returns one
+        /// entry per difference, parents before children. Call it after the tree is filled. The
+        /// result is empty when all counts agree, and also when _root is still null.
+        /// </summary>
+        public List<TableEditModel_CountMismatch> GetCountMismatches()
+        {
+            List<TableEditModel_CountMismatch> result = new List<TableEditModel_CountMismatch>();
+            if (_root != null)
+            {
+                _root._frames.CollectCountMismatches("_frames", result);
+            }
+            return result;
+        }
+
+        private static void CompareCount(string path, uint declared, int actual, List<TableEditModel_CountMismatch> result)
+        {
+            if (declared != actual)
+            {
+                result.Add(new TableEditModel_CountMismatch(path, declared, actual));
+            }
+        }
+
         #region ---- サブクラス ----
+        /// <summary>
+        /// One list whose length differs from its declared count. _path leads from _root to the
+        /// list by member names and zero-based list positions, not by _no values.
+        /// </summary>
+        public class TableEditModel_CountMismatch
+        {
+            public string _path { get; private set; }
+            public uint _declared { get; private set; }
+            public int _actual { get; private set; }
+
+            public TableEditModel_CountMismatch(string path, uint declared, int actual)
+            {
+                _path = path;
+                _declared = declared;
+                _actual = actual;
+            }
+        }
+
         /// <summary>
         /// Top node: keeps the version text and builds its frames container from the frame count n,
         /// with an empty frame list.
@@ -54,6 +96,16 @@
                 _num = n;
                 _frameList = new List<TableEditModel_Frame>();
             }
+
+            internal void CollectCountMismatches(string path, List<TableEditModel_CountMismatch> result)
+            {
+                string listPath = path + "._frameList";
+                CompareCount(listPath, _num, _frameList.Count, result);
+                for (int i = 0; i < _frameList.Count; i++)
+                {
+                    _frameList[i]._tables.CollectCountMismatches(listPath + "[" + i + "]._tables", result);
+                }
+            }
         }
 
         /// <summary>
@@ -88,12 +140,22 @@
                 _num = n;
                 _tableList = new List<TableEditModel_Table>();
             }
+
+            internal void CollectCountMismatches(string path, List<TableEditModel_CountMismatch> result)
+            {
+                string listPath = path + "._tableList";
+                CompareCount(listPath, _num, _tableList.Count, result);
+                for (int i = 0; i < _tableList.Count; i++)
+                {
+                    _tableList[i].CollectCountMismatches(listPath + "[" + i + "]", result);
+                }
+            }
         }
 
         /// <summary>
         /// One table. _rowsNum and _columnsNum are declared group counts, while _rowsList and
-        /// _columnsList start empty and must be filled separately; the counts are never checked
-        /// against the lists.
+        /// _columnsList start empty and must be filled separately; the counts are compared with
+        /// the lists only when GetCountMismatches is called on the model.
         /// </summary>
         public class TableEditModel_Table
         {
@@ -116,6 +178,40 @@
                 _columnsNum = columnsNum;
                 _rowsList = new List<TableEditModel_Rows>();
                 _columnsList = new List<TableEditModel_Columns>();
+            }
+
+            /// <summary>
+            /// Covers both group lists of this table and everything below them, rows first.
+            /// </summary>
+            internal void CollectCountMismatches(string path, List<TableEditModel_CountMismatch> result)
+            {
+                string rowsPath = path + "._rowsList";
+                CompareCount(rowsPath, _rowsNum, _rowsList.Count, result);
+                for (int i = 0; i < _rowsList.Count; i++)
+                {
+                    TableEditModel_Rows rows = _rowsList[i];
+                    string rowPath = rowsPath + "[" + i + "]._rowList";
+                    CompareCount(rowPath, rows._num, rows._rowList.Count, result);
+                    for (int j = 0; j < rows._rowList.Count; j++)
+                    {
+                        TableEditModel_Row row = rows._rowList[j];
+                        CompareCount(rowPath + "[" + j + "]._cellList", row._num, row._cellList.Count, result);
+                    }
+                }
+
+                string columnsPath = path + "._columnsList";
+                CompareCount(columnsPath, _columnsNum, _columnsList.Count, result);
+                for (int i = 0; i < _columnsList.Count; i++)
+                {
+                    TableEditModel_Columns columns = _columnsList[i];
+                    string columnPath = columnsPath + "[" + i + "]._columnList";
+                    CompareCount(columnPath, columns._num, columns._columnList.Count, result);
+                    for (int j = 0; j < columns._columnList.Count; j++)
+                    {
+                        TableEditModel_Column column = columns._columnList[j];
+                        CompareCount(columnPath + "[" + j + "]._cellList", column._num, column._cellList.Count, result);
+                    }
+                }
             }
         }
 
